A kongfu instance can only report its property bonus at the enhance and reform levels it has right now. A screen that wants to show what the next enhance or reform step would bring has to overwrite the levels on the owned instance, read the numbers and put the levels back, or repeat the growth formula elsewhere. Let callers ask for the enhance part, the reform part and the total at levels they choose, and for the difference from the present total, without altering the instance. Everything callers read today must give the same numbers.

The class answers one question well: what bonus does this kongfu give at the levels it has now. The enhance part takes each of three template slots whose id matches and adds the initial value plus growth times EnhanceLevel. The reform part multiplies a growth value from the kongfu config by ReformLevel. Both read the level straight from the instance, so the level is never something a caller can supply. That is the whole cause of the gap, since the arithmetic itself works for any level.

Asking about the next level is a natural need for an owned item that is upgraded in steps. With the present methods the only way to get that number from this class is to set EnhanceLevel to a new value, read the bonus and set it back. The comment on the bonus properties says that a level change takes effect at once, so anything that reads the same instance in between gets the preview figure as if it were real. An exception between the two assignments would leave the wrong level in place.

The other workaround is to copy the formula into the screen. That means knowing about three slots, about summing when one id is listed twice, about the cast to int on each slot, and about which three properties have reform growth. A copy like that drifts from the class as soon as either side changes. The rules belong here, so the ability to evaluate them at another level belongs here too.

I give each of the two part methods an overload that takes the level as a uint, and move the existing body into it. The one-argument method then just passes the present level. There is still a single copy of each rule, and the present bonus is simply the case where the requested level equals the stored one. The total gets the same treatment with two levels, because enhance and reform advance separately and a caller may want to move only one of them.

I considered optional parameters on the existing methods instead. A default has to be a compile-time constant, so it cannot be the instance's own EnhanceLevel; I would need a nullable level or a magic value meaning the present one. It would also change the signature that already compiled callers bind to. Overloads avoid both. ClientKongfuInfo derives from this class and calls the enhance and reform methods with one argument, and those calls keep resolving to the same methods with the same results.

Building a second KongfuInfo with different levels would also work in principle, but it is a heavy way to ask for a number. It repeats the config lookup and creates an object that claims to be an owned instance while it is only a question. Evaluating the formula with a level argument has no such side effects: the new overloads only read the config and their parameters, and write nothing to the instance.

I also add a method for the change in the total between the present levels and the given ones. It subtracts the present total from the total at the requested levels. Working it out as growth times the number of levels would look simpler, but each enhance slot is cast to int after the addition, so if the config values carry fractions, that shortcut could disagree with the two totals a player sees side by side. Subtracting finished totals always agrees with them.

Take an attack slot with an initial value of 50 and growth of 5, a reform attack growth of 8, EnhanceLevel 4 and ReformLevel 3. Today the enhance part is 70, the reform part is 24 and the total is 94, and nothing else can be asked. Afterwards the one-argument call still gives 94. Asking for levels 5 and 3 gives 75 plus 24, so 99 and a gain of 5. Asking for 5 and 4 gives 75 plus 32, so 107 and a gain of 13, while the instance stays at 4 and 3.

Reform level 0 needs the same care as now. The conditions require a level above 0, and I keep that test but apply it to the requested level. This matters for the first reform step: an instance at ReformLevel 0 that is asked about level 1 must report the growth of 8 from the example. If the condition still looked at the stored level, the preview would be 0, which is exactly the case where a player most wants to see a number.

A missing enhance template keeps its meaning. The null check sits in the body that now takes a level, so the enhance part is 0 at every level and any gain comes from reform alone. Damage has no reform growth, so changing only the reform level gives it a gain of 0. Levels below the present ones are allowed and usually produce a negative gain, which I state in the comment so that nobody reads the result as always positive.

I do not check an upper limit. The present code applies none to EnhanceLevel or ReformLevel, and inventing one here would make the preview and the real bonus follow different rules. Whoever offers an upgrade probably knows already whether another step exists, and the comment on the total says that no limit is checked. The existing comments that explain the formula through EnhanceLevel and ReformLevel have to speak of the given level instead, or they would describe the wrong input.

Tests should pin that the one-argument methods equal the new overloads at the present levels, for a property in one slot and for one listed in two slots. They should cover a step from reform level 0 to 1, a lower level with a negative gain, and a template that is missing. One more check matters most to me: after several questions about other levels, EnhanceLevel and ReformLevel are unchanged and the present total reads as it did before.

@@ -3,7 +3,8 @@
  * comes from the enhance template named by its config and scales with EnhanceLevel, while the
  * reform part comes from growth values in the kongfu config itself and scales with ReformLevel.
  * Only a missing kongfu config makes the constructor throw; a missing enhance template leaves the
- * enhance part at 0.
+ * enhance part at 0. Both parts can also be computed for levels other than the present ones, which
+ * leaves the instance as it is.
  */
 using UnityEngine;
 using Quaterex.ProjectM;
@@ -37,62 +38,99 @@
         }
 
         /// <summary>
-        /// Every slot whose id matches adds its initial value plus growth times level, so an id
-        /// listed in two slots is summed. For example, init 50, grow 5 and EnhanceLevel 4 give 70.
+        /// Enhance part at the present EnhanceLevel.
         /// </summary>
         public int GetEnhancePropertiesById(PropertiesId propertiesId)
+        {
+            return GetEnhancePropertiesById(propertiesId, EnhanceLevel);
+        }
+
+        /// <summary>
+        /// Enhance part at the given level, which need not be the present one. Every slot whose id
+        /// matches adds its initial value plus growth times level, so an id listed in two slots is
+        /// summed. For example, init 50, grow 5 and level 4 give 70.
+        /// </summary>
+        public int GetEnhancePropertiesById(PropertiesId propertiesId, uint enhanceLevel)
         {
             int nRet = 0;
             if (GrowsTemplateConf != null)
             {
                 if (GrowsTemplateConf.PropertiesId1 == propertiesId)
                 {
-                    nRet += (int)(GrowsTemplateConf.PropertiesValueInit1 + GrowsTemplateConf.PropertiesValueGrow1 * EnhanceLevel);
+                    nRet += (int)(GrowsTemplateConf.PropertiesValueInit1 + GrowsTemplateConf.PropertiesValueGrow1 * enhanceLevel);
                 }
                 if (GrowsTemplateConf.PropertiesId2 == propertiesId)
                 {
-                    nRet += (int)(GrowsTemplateConf.PropertiesValueInit2 + GrowsTemplateConf.PropertiesValueGrow2 * EnhanceLevel);
+                    nRet += (int)(GrowsTemplateConf.PropertiesValueInit2 + GrowsTemplateConf.PropertiesValueGrow2 * enhanceLevel);
                 }
                 if (GrowsTemplateConf.PropertiesId3 == propertiesId)
                 {
-                    nRet += (int)(GrowsTemplateConf.PropertiesValueInit3 + GrowsTemplateConf.PropertiesValueGrow3 * EnhanceLevel);
+                    nRet += (int)(GrowsTemplateConf.PropertiesValueInit3 + GrowsTemplateConf.PropertiesValueGrow3 * enhanceLevel);
                 }
             }
             return nRet;
         }
 
+        /// <summary>
+        /// Reform part at the present ReformLevel.
+        /// </summary>
         public int GetReformPropertiesById(PropertiesId propertiesId)
+        {
+            return GetReformPropertiesById(propertiesId, ReformLevel);
+        }
+
+        /// <summary>
+        /// Reform part at the given level, which need not be the present one.
+        /// </summary>
+        public int GetReformPropertiesById(PropertiesId propertiesId, uint reformLevel)
         {
             int nRet = 0;
 
             // Only HP, attack and defence have reform growth. For example, attack growth 8 at
-            // ReformLevel 3 adds 24, and ReformLevel 0 adds nothing.
-            if (propertiesId == PropertiesId.PropertiesId_HPAdd && ReformLevel > 0)
+            // level 3 adds 24, and level 0 adds nothing.
+            if (propertiesId == PropertiesId.PropertiesId_HPAdd && reformLevel > 0)
             {
-                nRet += ConfKongfuInfo.ReformPropertiesGrowHP * (int)ReformLevel;
+                nRet += ConfKongfuInfo.ReformPropertiesGrowHP * (int)reformLevel;
             }
-            if (propertiesId == PropertiesId.PropertiesId_AttackAdd && ReformLevel > 0)
+            if (propertiesId == PropertiesId.PropertiesId_AttackAdd && reformLevel > 0)
             {
-                nRet += ConfKongfuInfo.ReformPropertiesGrowAttack * (int)ReformLevel;
+                nRet += ConfKongfuInfo.ReformPropertiesGrowAttack * (int)reformLevel;
             }
-            if (propertiesId == PropertiesId.PropertiesId_DefendAdd && ReformLevel > 0)
+            if (propertiesId == PropertiesId.PropertiesId_DefendAdd && reformLevel > 0)
             {
-                nRet += ConfKongfuInfo.ReformPropertiesGrowDefence * (int)ReformLevel;
+                nRet += ConfKongfuInfo.ReformPropertiesGrowDefence * (int)reformLevel;
             }
 
             return nRet;
         }
 
         /// <summary>
-        /// Total bonus for a property. DamageAdd only gets an enhance part, because the reform part
-        /// covers just HP, attack and defence.
+        /// Total bonus for a property at the present levels. DamageAdd only gets an enhance part,
+        /// because the reform part covers just HP, attack and defence.
         /// </summary>
         public int GetPropertiesById(PropertiesId propertiesId)
         {
+            return GetPropertiesById(propertiesId, EnhanceLevel, ReformLevel);
+        }
+
+        /// <summary>
+        /// Total bonus for a property at the given levels. No upper limit is checked here.
+        /// </summary>
+        public int GetPropertiesById(PropertiesId propertiesId, uint enhanceLevel, uint reformLevel)
+        {
             int nRet = 0;
-            nRet += GetEnhancePropertiesById(propertiesId);
-            nRet += GetReformPropertiesById(propertiesId);
+            nRet += GetEnhancePropertiesById(propertiesId, enhanceLevel);
+            nRet += GetReformPropertiesById(propertiesId, reformLevel);
             return nRet;
+        }
+
+        /// <summary>
+        /// Change in the total bonus when going from the present levels to the given ones. It is
+        /// negative when the given levels yield less.
+        /// </summary>
+        public int GetPropertiesGainById(PropertiesId propertiesId, uint enhanceLevel, uint reformLevel)
+        {
+            return GetPropertiesById(propertiesId, enhanceLevel, reformLevel) - GetPropertiesById(propertiesId);
         }
 
         /// <summary>
